The clear-mode-1 test proves little and can break the tests around it. It stores the clear display mode in the player prefs and never puts it back, so a later clear test can inherit mode 1. The theory that expects the clear display to go away never resets the mode itself. The mode-1 check also reads the panels right after the joint is asked for, while the default mode only hides the clear display 0.6 s later, so it would pass even if mode 1 were ignored. The mode-1 check should be real, and leaving a stage from mode 1 should be covered.

Two tests cover the clear display and the joint screen that follows it. The theory Clear_JointThenSceneMove loads a stage, presses StageClear, waits 1.1 s, checks that Clear_Panel is up, then presses ShowJoint and waits 0.6 s. After that it expects Clear_Panel to be gone and Joint_Panel to be up. The fact Clear_JointKeepsTheClearDisplayInClearMode1 calls PlayerPrefs.SetInt("clear_mode", 1), loads Stage06, presses StageClear, waits 1.1 s, presses ShowJoint, and at once asserts that both panels are active.

The first weakness is the setting itself. PlayerPrefs is shared state, and the mode-1 test writes the key and leaves it there. Nothing in the theory removes or sets the key before it runs. Whether it sees the default mode therefore depends on test order, and probably on whether the Play base class happens to reset prefs between tests, which I would still have to check. If the key survives, every row of the theory can find Clear_Panel still active after the 0.6 s wait and fail, even though the game is correct.

The second weakness is subtler. The theory shows that in the default mode the clear display is only hidden after ShowJoint plus 0.6 s. The mode-1 test asserts Clear_Panel is active with no wait at all. At that moment the clear display would still be on screen in the default mode too, because its hide has not happened yet. So the test cannot tell mode 1 from mode 0. It passes whether or not the game reads clear_mode. It needs the same 0.6 s wait as the theory, so that "still active" actually means something.

For the leak, I use a try/finally in the mode-1 test so the key is removed even when an assertion throws. On top of that, the theory removes the key before it loads. Either half alone is not enough. The finally only protects against this file's own mode-1 tests. The reset at the top of the theory protects against anything else that touches the key. I use PlayerPrefs.DeleteKey rather than setting the key to 0. The theory is meant to describe the game's default, and writing a number would be guessing what the default is. Removing the key lets the game fall back to whatever it really uses.

I could instead make the class clean up after every test, for example through IDisposable. But Play probably already manages its own setup and teardown, and a second Dispose could clash with it. A local try/finally is the smaller step, and it fits the file, which keeps each test self-contained.

With the wait in place, I also sharpen the mode-1 test so it pins down more than two active flags. It now checks that the joint shows the right stage number, "stage_num_06" for Stage06, the same way the theory does. I also add Close() after Load, as the theory does. Without it the intro text may still be holding the screen when StageClear comes in, so the two tests would run in different conditions.

The gap in coverage is leaving the stage from mode 1. The theory only exercises SceneMove in the default mode. In mode 1 the clear display stays under the joint, and whether a move still goes through in that case is worth pinning down. I add a second theory that sets mode 1, reaches the joint the same way, and presses SceneMove. It covers a next move from a middle stage (Stage06 to Stage07), a next move from the last stage (Stage08 to Result), and a retry (Stage06 to Stage06). The other moves go to fixed scenes the same way and add nothing specific to mode 1. This theory also removes the key in a finally.

Take the row "Stage06", "Next", "Stage07" as an example. Today it runs fine if it goes first. If it runs after the mode-1 fact, clear_mode is still 1, Clear_Panel stays active after the 0.6 s wait, and Assert.False(Active("Clear_Panel")) fails. With the key removed at the top of the theory, the game reads its default and the row behaves the same in any order. For the mode-1 fact, suppose a game that ignores clear_mode. Today the immediate check sees Clear_Panel still active, because its hide is 0.6 s away, and the test passes. With the added Wait(0.6f), that same game has hidden the panel, and Assert.True(Active("Clear_Panel")) fails, as it should.

Edge cases are few. The finally runs whether Load, a Press or an assertion throws, so no path leaves the key behind. DeleteKey on a missing key does nothing, so the reset at the top of the theory is harmless when nothing was set. The 0.6 s figure is taken straight from the theory, so both modes are compared at the same point in time.

No checks are dropped or loosened. The original assertions on Clear_Panel and Joint_Panel in mode 1 stay. They now come after the wait, which makes them stricter. The existing theory keeps every row and assertion and only gains the reset at the start. Nothing outside the clear tests changes, and apart from PlayerPrefs.DeleteKey the new cases use only calls this file already makes: Load, Close, Wait, Active, Obj, host.Press and scene.

@@ -186,6 +186,8 @@
 	[InlineData("Stage06", "Omake", "Mini")]
 	public void Clear_JointThenSceneMove(string stage, string move, string next)
 	{
+		// The default clear display, whatever another test left in the prefs.
+		PlayerPrefs.DeleteKey("clear_mode");
 		Load(stage, 6);
 		Close();
 		host.Press("StageClear");
@@ -204,12 +206,47 @@
 	public void Clear_JointKeepsTheClearDisplayInClearMode1()
 	{
 		PlayerPrefs.SetInt("clear_mode", 1);
-		Load("Stage06", 6);
-		host.Press("StageClear");
-		Wait(1.1f);
-		host.Press("ShowJoint");
-		Assert.True(Active("Clear_Panel"));
-		Assert.True(Active("Joint_Panel"));
+		try
+		{
+			Load("Stage06", 6);
+			Close();
+			host.Press("StageClear");
+			Wait(1.1f);
+			host.Press("ShowJoint");
+			// The same 0.6 s after which the default mode has hidden the clear display.
+			Wait(0.6f);
+			Assert.True(Active("Clear_Panel"));
+			Assert.True(Active("Joint_Panel"));
+			Assert.Equal("stage_num_006", Obj("Joint_Stage_Num").GetComponent<UISprite>().spriteName);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("clear_mode");
+		}
+	}
+
+	[Theory]
+	[InlineData("Stage06", "Next", "Stage07")]
+	[InlineData("Stage08", "Next", "Result")]
+	[InlineData("Stage06", "Retry", "Stage06")]
+	public void Clear_SceneMoveStillWorksInClearMode1(string stage, string move, string next)
+	{
+		PlayerPrefs.SetInt("clear_mode", 1);
+		try
+		{
+			Load(stage, 6);
+			Close();
+			host.Press("StageClear");
+			Wait(1.1f);
+			host.Press("ShowJoint");
+			Wait(0.6f);
+			host.Press("SceneMove", move);
+			Assert.Equal(next, scene);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("clear_mode");
+		}
 	}
 
 	[Fact]
